A sprite that shows one image file cannot be created from a filename through the factory when the caller holds only the base meta class. A one-argument @new("name") on a StandardSprite.MetaClass reference lands on the overload that takes the load options. That overload forwards to a constructor which always throws, after the base class has already read the file. Direct calls with the same options fail the same way.

Creating the sprite from a filename with the default options should work, and turning off sizing from the image should be honoured. Only postponed loading should still be refused.

The point of the nested MetaClass is stated in the file header: code holding only a base type can create more of these sprites through its @new overloads. For a sprite whose whole job is showing one image file, the call people will actually make is @new with a filename. The class declares a virtual @new(string Frame1And2Filename) and @new(SpriteContainer, string) on its own MetaClass, but these are new virtuals, not overrides. The base meta class therefore probably has no one-string overload.

A call like @new("a.png") made through a StandardSprite.MetaClass reference binds to the base's @new(string, bool = false, bool = true). That is overridden here to forward to ImageFileSprite(Frame1Filename, PostponeLoadingUntilNeeded, SetSpriteSizeFromFrame1). That constructor chains to the base filename constructor and then throws SpriteEngineException unconditionally. The same holds for the overload that also takes a parent. So the factory path the header promises always fails for the one thing this sprite is for.

Take a 64 by 48 image "a.png" as an example. Today the base-typed @new("a.png") runs the StandardSprite constructor, which probably creates its own frame and reads the image. The caller then gets "This constructor signature is not supported in ImageFileSprite" and no sprite. After the fix, the same call gives a sprite whose Frame1 and Frame2 are the one SpriteFrame that InitialiseFrames creates. Filename returns "a.png", Width is 64 and Height is 48, exactly what new ImageFileSprite("a.png") gives today.

The options carry meaning, and only one of them clashes with this class. SetSpriteSizeFromFrame1 is easy to honour. PostponeLoadingUntilNeeded is not: the Filename setter loads immediately, and nothing in this class can defer that load. Loading anyway when postponing was asked for would silently change the meaning of the flag. So true there still ends in SpriteEngineException, with a message that names postponed loading rather than the whole signature. False, the default, and every base-typed one-string call use false, is simply the normal path.

I considered rewriting the Filename setter to take a "resize or not" switch and splitting its body into a private loader. That would mean moving the whole setter with its carefully commented ordering: load before resize, and the name recorded only after the load. The existing behaviour can be reused as it stands instead. The new shared constructor helper remembers Width and Height and assigns Filename. If SetSpriteSizeFromFrame1 is false, it puts the two sizes back. The setter's guarantees stay untouched. A load that throws still leaves the stored name unchanged. An empty name still just clears the frame. Assigning Filename later behaves exactly as before.

The cost of this approach is that the sprite briefly takes the image's size and Invalidate(true) runs before the sizes are restored. Setting Width and Height back probably invalidates again through the base setters, which is harmless during construction. With the 64 by 48 image and SetSpriteSizeFromFrame1 false, the sprite ends with whatever Width and Height the base constructor left, while Frame1 holds the image and Filename is "a.png".

The constructors themselves also have to change. Making only the meta class overrides avoid the throwing constructors would leave a direct new ImageFileSprite("a.png", false, true) still failing. That call is as legitimate as the meta class one. The two filename-and-options constructors therefore stop chaining to the base filename constructors. The one with a parent chains to base(_Parent), as the supported one-name constructor does. The other uses the implicit base constructor. Both then call the shared helper.

Chaining away from the base filename constructors also removes the waste the comment in the frame constructor describes. The base class no longer builds and loads a frame of its own that this class never uses. Because the helper checks the postpone flag before InitialiseFrames, a refused call creates no frame in this class and reads no file.

Overload resolution for existing callers does not change. For a single string argument, the one-string constructor and the string-with-two-optional-bools constructor both apply. C# prefers the candidate that needs no default arguments filled in, so new ImageFileSprite(path) still reaches the one-string constructor. The same holds for the parent-plus-string pair. The existing use that builds a sprite from a strip file path keeps calling the same constructor and gets the same sprite. The meta class overrides need no code change: they already forward the three arguments, and now land on working constructors.

Several comments become false and have to be mended. The file header says every inherited signature supplying load options throws. The section marker "the following constructor signatures are not supported" sits above the two filename constructors. So they move up next to the supported filename constructors, and the marker stays true for the frame and ownership signatures that remain below it. The comment in the SpriteFrame constructor says the filename overloads below have already created a frame and read its image; that sentence goes. The doc comment on the meta class @new(string, bool, bool) says the overload always ends in SpriteEngineException. It must now say that base-typed name calls bind there, that only postponed loading throws, and that the frame and ownership forwards still throw.

Edge cases worth keeping in mind: an empty filename goes through the setter's empty branch, so Frame1 is cleared, fFilename becomes "" and the sizes stay as they were. The restore step then changes nothing. A file that fails to load throws out of Frame1.LoadFromFile before any size change, so the exception reaches the caller of the constructor or of @new, as it does for the one-name constructor today. The restore step is never reached, and nothing needs undoing. The remaining throwing constructors, those taking frames or an ownership flag, are untouched, and their meta class overrides still throw.

A test should pin down three things. First, StandardSprite.MetaClass-typed @new with just a filename returns an ImageFileSprite whose Width and Height match the image, whose Filename is that name, and whose Frame2 is the same object as Frame1. Second, with SetSpriteSizeFromFrame1 false, Width and Height equal those of a sprite created with no file. Third, PostponeLoadingUntilNeeded true throws SpriteEngineException. A fourth check is cheap and useful: new ImageFileSprite(path) still produces the same sizes as before.

@@ -2,10 +2,11 @@
  * A sprite whose one frame is filled from an image file. The constructors create a single
  * SpriteFrame, use it as both Frame1 and Frame2, and mark the sprite as owning it. The Filename
  * setter then loads the file, sizes the sprite to the image and invalidates it. The constructor
- * signatures inherited from StandardSprite that supply frames, an ownership flag or load options
- * throw SpriteEngineException once the base constructor has finished. The nested MetaClass is a
- * singleton factory returned by GetMetaClass, so code holding only a base type can create more of
- * these sprites through its @new overloads.
+ * signatures inherited from StandardSprite that supply frames or an ownership flag throw
+ * SpriteEngineException once the base constructor has finished; those that supply a filename
+ * with load options load it into the sprite's own frame and refuse only postponed loading. The
+ * nested MetaClass is a singleton factory returned by GetMetaClass, so code holding only a base
+ * type can create more of these sprites through its @new overloads, including from a filename.
  */
 using System;
 using System.Drawing;
@@ -91,13 +92,49 @@
             Filename = Frame1And2Filename;
         }
         
+        /// <summary>
+        /// Loads Frame1Filename into the sprite's own frame, as the single-name constructors do,
+        /// instead of letting StandardSprite build a frame of its own.
+        /// </summary>
+        public ImageFileSprite(SpriteContainer _Parent, string Frame1Filename, bool PostponeLoadingUntilNeeded = false, bool SetSpriteSizeFromFrame1 = true)
+            : base(_Parent)
+        {
+            InitialiseFromFile(Frame1Filename, PostponeLoadingUntilNeeded, SetSpriteSizeFromFrame1);
+        }
+
+        public ImageFileSprite(string Frame1Filename, bool PostponeLoadingUntilNeeded = false, bool SetSpriteSizeFromFrame1 = true)
+        {
+            InitialiseFromFile(Frame1Filename, PostponeLoadingUntilNeeded, SetSpriteSizeFromFrame1);
+        }
+
+        /// <summary>
+        /// Shared by the filename-and-options constructors. Postponed loading is refused before
+        /// this class creates its frame or reads any file. With SetSpriteSizeFromFrame1 false the
+        /// file is still loaded through Filename, and Width and Height are put back afterwards.
+        /// </summary>
+        void InitialiseFromFile(string Frame1Filename, bool PostponeLoadingUntilNeeded, bool SetSpriteSizeFromFrame1)
+        {
+            if (PostponeLoadingUntilNeeded)
+            {
+                throw new SpriteEngineException("Postponed loading is not supported in ImageFileSprite");
+            }
+            InitialiseFrames();
+            var KeptWidth = Width;
+            var KeptHeight = Height;
+            Filename = Frame1Filename;
+            if (!SetSpriteSizeFromFrame1)
+            {
+                Width = KeptWidth;
+                Height = KeptHeight;
+            }
+        }
+
         // the following constructor signatures are not supported
 
         public ImageFileSprite(SpriteFrame _Frame1And2) : base(_Frame1And2)
         {
             // The base constructor has already run when this throws, so StandardSprite has already
-            // set the parent, frames or flag. The two filename overloads below have also already
-            // created a frame from Frame1Filename and read its image.
+            // set the parent, frames or flag.
             throw new SpriteEngineException("This constructor signature is not supported in ImageFileSprite");
         }
         public ImageFileSprite(SpriteFrame _Frame1, SpriteFrame _Frame2) : base(_Frame1, _Frame2)
@@ -117,14 +154,6 @@
             throw new SpriteEngineException("This constructor signature is not supported in ImageFileSprite");
         }
         public ImageFileSprite(SpriteContainer _Parent, bool _OwnsFramesAndFrameSet) : base(_Parent, _OwnsFramesAndFrameSet)
-        {
-            throw new SpriteEngineException("This constructor signature is not supported in ImageFileSprite");
-        }
-        public ImageFileSprite(SpriteContainer _Parent, string Frame1Filename, bool PostponeLoadingUntilNeeded = false, bool SetSpriteSizeFromFrame1 = true) : base(_Parent, Frame1Filename, PostponeLoadingUntilNeeded, SetSpriteSizeFromFrame1)
-        {
-            throw new SpriteEngineException("This constructor signature is not supported in ImageFileSprite");
-        }
-        public ImageFileSprite(string Frame1Filename, bool PostponeLoadingUntilNeeded = false, bool SetSpriteSizeFromFrame1 = true) : base(Frame1Filename, PostponeLoadingUntilNeeded, SetSpriteSizeFromFrame1)
         {
             throw new SpriteEngineException("This constructor signature is not supported in ImageFileSprite");
         }
@@ -164,9 +193,10 @@
             }
 
             /// <summary>
-            /// Passing the filename together with both flags selects the constructor that throws,
-            /// so this overload always ends in SpriteEngineException. So does each override below
-            /// that forwards frames or an ownership flag.
+            /// A base-typed call such as @new(name) binds here with the default flags, so this
+            /// overload and the one taking a parent build a working sprite from the file. Only
+            /// PostponeLoadingUntilNeeded true ends in SpriteEngineException. Each override below
+            /// that forwards frames or an ownership flag still throws.
             /// </summary>
             public override object @new(string Frame1Filename, bool PostponeLoadingUntilNeeded = false, bool SetSpriteSizeFromFrame1 = true)
             {
